When matching is cancelled, the ready panel disappears but the elapsed clock keeps running, and players who are not the leader are still treated as matching. A cancel should end the matching state and stop the clock for every team member, so nothing keeps counting for a match nobody is waiting for.

CancelMatching hides the ready panel and then compares the local role id with mTeamInfo.leaderId, clearing mMatching only when they are equal. It never touches the one-second callback that StartMatching registers. The comment there lists UpdateMember, InitMatchInfo and OnClose as the places that remove it, so a cancel alone leaves UpDatamatchingReadyTime firing behind a hidden panel. The existing comment also says that other members stay in matching state until the next UpdateMember, which makes the end of matching depend on a second event arriving.

Take a member with role id "b" in a team led by "a", cancelled 12 seconds after the start. At present mMatching stays true for "b", and five seconds later the callback has run about 17 times instead of 12. For "a" the flag becomes false, yet the clock runs on just the same. With the new lines both players have mMatching false as soon as the cancel is handled, and the count stays at about 12. If matching starts again before any team update, StartMatching registers the callback while the earlier one is still alive; whether that makes the clock tick twice per second depends on TimeEventManger and still has to be checked, but removing it on cancel rules the question out.

I clear the flag unconditionally because StartMatching sets it for everyone, so the leader comparison has no reason to exist at the other end. Waiting for UpdateMember to clean up is the alternative the code suggests, but it is exactly the dependency that causes the gap. Removing the callback with the same delegate and the same false argument probably matches the other removal sites. A team update following the cancel then removes it a second time, which should be harmless, since updates probably also arrive when no clock is running.

One visible effect is that any view fed by the tick, probably the mini view, keeps its last time until the next team update instead of counting on. The comments on mMatching and on the callback both need to name the cancel path correctly. A test should start matching, cancel as leader and as member, and check that mMatching is false and no further tick arrives, then start again and expect the label to begin at 00:00 with one tick per second.

@@ -39,8 +39,8 @@
 	/// </summary>
 	SiLiaoInfoMsg SiLiaomsg = new SiLiaoInfoMsg ();
 	/// <summary>
-	/// True from StartMatching until UpdateMember, or CancelMatching for the leader; while true,
-	/// OnClickMathcing sends nothing.
+	/// True from StartMatching until UpdateMember or CancelMatching, for the leader and the other
+	/// members alike; while true, OnClickMathcing sends nothing.
 	/// </summary>
 	bool mMatching = false;
 	/// <summary>
@@ -418,12 +418,12 @@
 	void CancelMatching (System.Object obj)
 	{
 		mMatchingView._matchingReadyPanel.SetActive (false);
-		string roleid = FrameBase.Singleton<FrameBase.PlayerInfoManager>.Instance.RoleId;
-		// Only the leader's mMatching is cleared here; other members stay in matching state until
-		// the next UpdateMember.
-		if (roleid.Equals (mTeamInfo.leaderId)) {
-			mMatching = false;
-		}
+		// StartMatching sets mMatching for every member, so a cancel clears it for every member
+		// too, without waiting for the next UpdateMember.
+		mMatching = false;
+		// The elapsed timer must not keep ticking behind the hidden panel, nor still be running
+		// when StartMatching adds it again.
+		FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent (this.UpDatamatchingReadyTime, false);
 	}
 
 	void StartMatching (System.Object obj)
@@ -445,8 +445,8 @@
 		mMatchingView._matchingReadyPanel.SetActive (true);
 		mMatchingView._matchingReadyLabel.text = "00:00";
 		TimeSeconds = 0;
-		// One-second repeating callback, removed with the same delegate in UpdateMember,
-		// InitMatchInfo and OnClose.
+		// One-second repeating callback, removed with the same delegate in CancelMatching,
+		// UpdateMember, InitMatchInfo and OnClose.
 		FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent (1f, UpDatamatchingReadyTime);
 	}
 
